The event-quest error dialogs do not tell users or support what actually went wrong. If the server refuses entry to an event, the dialog says the event has ended, which is the same text shown when it really has ended. Any reply code without its own case gets the "move somewhere with signal and retry" text, as if it were a network drop. If no response dictionary comes back at all, the code crashes reading reply_flag. Each of these cases should get a fitting message, and a missing response should be handled like a failed connection.

ParseAndProcessError sorts an API result into success or one of several failure paths. For each failure it pushes the caller's hook_state, if there is one, and then ErrorDialogState with a message string. The transport-error branch and the switch on reply_flag use this pattern. Three things in it produce wrong or missing feedback.

First, RESPONSE_REPLAY_WORN_EVENT_CANT_ENTRY pushes the dialog with "このイベントは終りました。". That is the same string RESPONSE_REPLAY_WORN_EVENT_END uses. A player who is refused entry to an event that is still running is told it has ended, and nobody can tell the two replies apart from a screenshot. This case needs its own text saying the player cannot take part.

Second, the default branch shows "通信に失敗しました\n電波の届く場所で\nリトライして下さい", word for word the transport-error message. But the default branch is only reached after conn.IsError() was false and a response dictionary was read. Communication worked, and the server sent a reply_flag this switch has no case for. Telling the user to find better signal is misleading. It also hides the one useful fact, which is the code itself. I want that branch to show a generic error with the numeric reply code, built with string.Format from (int)ret. Take an unknown reply_flag such as 99. Today it shows the three-line signal message. With the change it shows "エラーが発生しました\nリトライして下さい\n(コード:99)". The hook still receives ret as its delivery value, exactly as before.

Third, the result of conn.GetResponse() goes straight into resp.GetInt("reply_flag") with nothing in between. If the connection reports no error but no dictionary could be produced, the scene throws instead of showing anything. From the user's point of view that is a failed exchange, so I treat a null resp the same way as the IsError branch. That means pushing hook_state with -1, then the connection-failure dialog, and returning null. Using -1 rather than some reply value keeps hooks that distinguish "transport problem" from "server reply" working as they do today. EventQuestEntry passes SceneChangeHomeState as its hook, so it will probably just go home after the dialog in this case too.

The connection-failure text would now appear in two branches. I pull it into a private const, MSG_CONNECTION_FAILED, next to the static dialog field, so both branches stay identical. The default branch no longer uses that string, since it has its own message. I thought about going further and folding the repeated "push hook, push dialog" blocks in every case into one helper. That would rewrite the whole switch, though, and the problem here is what gets shown, not the duplication. So I keep the existing block style and repeat it once for the null response. The other cases keep their literal messages untouched: maintenance, event end and aggregation are already correct and distinct.

The method's doc comment currently mentions -1 only for a transport error. I extend it to cover the missing-response case and to say that an unhandled reply_flag shows its code. The file's header comment still holds: transport error first, then reply_flag.

For edge cases: success still returns resp unchanged, and the maintenance, event-end and aggregation replies push exactly what they push now. The hook delivery values do not change for any existing path. The new cant-entry text is split over two lines, and the default text has three lines, which is no more than the current three-line transport message. That suits the existing font size of 5f and the centred anchor. The casts also look safe. ret came from an int, so (int)ret gives back the raw server value, even for values with no enum member.

Tests should check four things. An IsError connection still yields hook delivery -1 and the original signal message. A null response now yields the same pair instead of an exception. A CANT_ENTRY reply shows a message different from EVENT_END. An unknown reply_flag value shows a dialog containing that number, with ret still delivered to the hook.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private static CommonDialog sCommonDialogInst = null;
 
+	/// <summary>
+	/// Shown when nothing usable came back from the server (transport error or unreadable response).
+	/// </summary>
+	private const string MSG_CONNECTION_FAILED = "通信に失敗しました\n電波の届く場所で\nリトライして下さい";
+
 	// Use this for initialization
 	override protected void Awake () {
 		base.Awake ();
@@ -34,8 +39,9 @@
 
 	/// <summary>
 	/// Returns the response only when reply_flag is success; every other path pushes states and
-	/// returns null. For example, a transport error pushes hook_state with delivery value -1, then
-	/// the dialog, and the caller gets null.
+	/// returns null. For example, a transport error or a missing response pushes hook_state with
+	/// delivery value -1, then the dialog, and the caller gets null. A reply_flag with no dedicated
+	/// case shows its numeric code in the dialog so it can be told apart from a transport failure.
 	/// </summary>
 	protected Dictionary<string,object> ParseAndProcessError(int idx,  APIConnecter conn, FuncStateUpdate hook_state=null)
 	{
@@ -47,12 +53,25 @@
 			}
 
 			// 「通信できませんでした・・・」という意味のエラーダイアログ表示状態を積む
-			sm.PushState( idx, ErrorDialogState, null, "通信に失敗しました\n電波の届く場所で\nリトライして下さい" );
+			sm.PushState( idx, ErrorDialogState, null, MSG_CONNECTION_FAILED );
 
 			return null;
 		}
 
 		Dictionary<string,object> resp = conn.GetResponse();
+		if (resp == null) {
+			// レスポンスが読めなかった場合も通信失敗として扱う
+			// エラー後復帰先になる状態を積む
+			if (hook_state != null) {
+				sm.PushState( idx, hook_state, null, -1 );
+			}
+
+			// 「通信できませんでした・・・」という意味のエラーダイアログ表示状態を積む
+			sm.PushState( idx, ErrorDialogState, null, MSG_CONNECTION_FAILED );
+
+			return null;
+		}
+
 		APIResponseReply ret = (APIResponseReply)resp.GetInt("reply_flag");
 		switch( ret ) {
 		case APIResponseReply.RESPONSE_REPLAY_SUCCESS:
@@ -95,7 +114,7 @@
 			}
 			
 			// 「イベント参加不可」という意味のエラーダイアログ表示状態を積む
-			sm.PushState( idx, ErrorDialogState, null, "このイベントは終りました。" );
+			sm.PushState( idx, ErrorDialogState, null, "このイベントには\n参加できません。" );
 			break;
 		default:
 			// エラー後復帰先になる状態を積む
@@ -103,8 +122,8 @@
 				sm.PushState( idx, hook_state, null, ret );
 			}
 
-			// 「通信できませんでした・・・」という意味のエラーダイアログ表示状態を積む
-			sm.PushState( idx, ErrorDialogState, null, "通信に失敗しました\n電波の届く場所で\nリトライして下さい" );
+			// 想定外の応答コード。通信失敗と区別できるようコードを添えて表示する
+			sm.PushState( idx, ErrorDialogState, null, string.Format( "エラーが発生しました\nリトライして下さい\n(コード:{0})", (int)ret ) );
 			break;
 		};
 
